While waiting for a ranked result to be confirmed, delivery keeps polling every five seconds even when the service answers with a retry delay. Submitting already respects that delay, so polling adds load just when the service asks for less.

Polling should respect it too, without dropping below the usual five seconds. A delay that would outlast the 180-second window should still leave one final poll before time runs out. In both phases an extreme delay must be treated as no longer than the window. Ordinary failures, and who calls what, stay as they are.

Delivery has two phases, and they treat the same failure differently. When a submit throws RankedTransientFailure, the handler reads RetryAfterSeconds and waits that long in place of the default backoff. When a poll throws it, the only handler is catch (IOException), which sets confirmation to null and discards the delay. The loop then goes back to Wait(5000), whatever the service asked for.

Take a window that opens at second 0 and requests that return at once. The poll at second 5 fails with a retry delay of 30. Today the next polls go out at 10, 15, 20, 25 and 30, all inside the quiet period the service requested, and then at 35. With the new behaviour the next poll after second 5 is at 35. Whether the request callback fills in the delay for queries still has to be checked, but the type carries it and the submit phase already relies on it.

I keep the pause for the next poll in a local that starts at the five-second default and returns to it before each request. Only a transient failure from the poll just made can lengthen it, so one busy answer does not slow the rest of the polling. I considered waiting inside the catch block, but the loop already waits at the top, and that would add five seconds to every requested delay. The five-second floor stays because a service asking for two seconds is no reason to poll faster than we do now.

The awkward case is a delay that runs past the window. Wait throws TimeoutException at once when the wait would reach the deadline, so passing a long delay straight through would abandon a match that today still gets several more chances. Instead I shorten such a delay so that it ends one second before the deadline. For example, a poll at second 100 fails with a delay of 120. Today polling continues every five seconds up to 175. With the new lines 80 seconds remain, the wait becomes 79000 ms, and one final poll goes out at 179. If that one fails too, the next pause is five seconds again, which reaches past 180, and the usual timeout follows.

That final poll does arrive earlier than the service asked. I accept it because it is a single request, and the alternative is losing a confirmation that may already exist. The floor also settles the last few seconds: if less than six seconds remain, the shortened value would fall below five seconds, so the default applies and Wait decides, as it does now, whether there is still room.

The submit line also multiplies the seconds by 1000 as an int. A delay of 3000000 seconds wraps to -1294967296 in C#'s default unchecked arithmetic, which passes the deadline comparison and hands a negative number to delay. Since polling is about to need the same conversion, I put it in one shared helper that caps the seconds at MaxSeconds before multiplying. For submits, a delay of 7 still gives 7000 ms, and a zero delay still gives 2000 << attempt. A delay of 200 becomes 180000 ms instead of 200000, and both time out. Only the wrapping values change, and they now end in the timeout as well.

Nothing changes for callers in shape. The signature of Deliver is untouched, and so are the members of RankedTransientFailure, which matters because leaderboard code elsewhere catches that type and filters on Code. A plain IOException from a poll still means no answer yet and is followed by the five-second pause. MaxPolls needs no adjustment, since longer pauses can only make the window close after fewer polls. The summaries on the failure type and on Deliver should mention the polling side too.

Tests can drive all of this with a fake clock that the delay callback advances. They should pin the recorded delays: 5000 then 30000 after a poll failure carrying 30, back to 5000 after a following plain failure, and 5000 for a requested 2. One case should cover the shortened wait of 79000 and the timeout after it. Another should give a submit an extreme delay and expect TimeoutException without the delay callback ever being called.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Deliver catches this before plain IOException so that the server's retry delay can replace
-    /// the default backoff.
+    /// the default backoff between submits and lengthen the pause before the next poll.
     /// </summary>
     internal sealed class RankedTransientFailure : IOException
     {
@@ -56,8 +56,20 @@
         internal const int MaxSubmitAttempts = 3, MaxPolls = 40;
         internal const double MaxSeconds = 180.0;
         /// <summary>
+        /// The default pause before a poll, and the time kept free before the deadline when a long
+        /// server delay is shortened to fit one last poll.
+        /// </summary>
+        private const int PollMilliseconds = 5000, LastPollMarginMilliseconds = 1000;
+        /// <summary>
+        /// Returns the server's retry delay in milliseconds, or the fallback when it sent none. The
+        /// delay is capped at the whole window, which also keeps the multiplication inside an int.
+        /// </summary>
+        private static int ServerWait(RankedTransientFailure e, int fallback)
+            => e.RetryAfterSeconds > 0 ? Math.Min(e.RetryAfterSeconds, (int)MaxSeconds) * 1000 : fallback;
+        /// <summary>
         /// The request callback is called as (report, null) to submit and as (null, query) to poll.
-        /// The delay, current and clock callbacks let callers drive time and cancellation.
+        /// The delay, current and clock callbacks let callers drive time and cancellation. A retry
+        /// delay sent by the server is respected in both phases.
         /// </summary>
         internal static async Task<string> Deliver(
             string report, string query, Func<string, string, Task<string>> request,
@@ -77,25 +89,39 @@
                 // while waiting.
                 await delay(milliseconds); Check();
             }
+            // The server's delay can lengthen a poll pause but never shorten it below the default.
+            // One that would overrun the window is cut to end just before the deadline, which
+            // leaves one last poll instead of giving up early.
+            int PollWait(RankedTransientFailure e)
+            {
+                var last = (int)((deadline - clock()) * 1000.0) - LastPollMarginMilliseconds;
+                return Math.Max(PollMilliseconds, Math.Min(ServerWait(e, PollMilliseconds), last));
+            }
             for (int attempt = 0; attempt < MaxSubmitAttempts; attempt++)
             {
                 Check();
                 // Backoff traced: a plain IOException on attempt 0 waits 2000 ms and on attempt 1
                 // waits 4000 ms; a failure on attempt 2 is rethrown. A transient failure carrying
-                // RetryAfterSeconds 7 waits 7000 ms instead.
+                // RetryAfterSeconds 7 waits 7000 ms instead, and one as long as the window or
+                // longer times out.
                 try { confirmation = await request(report, null); break; }
-                catch (RankedTransientFailure e) { if (attempt + 1 >= MaxSubmitAttempts) { throw; } await Wait(e.RetryAfterSeconds > 0 ? e.RetryAfterSeconds * 1000 : 2000 << attempt); }
+                catch (RankedTransientFailure e) { if (attempt + 1 >= MaxSubmitAttempts) { throw; } await Wait(ServerWait(e, 2000 << attempt)); }
                 catch (IOException) { if (attempt + 1 >= MaxSubmitAttempts) { throw; } await Wait(2000 << attempt); }
             }
             // A successful submit that returns an empty or null confirmation is not final; it
             // falls through to polling.
             if (!string.IsNullOrEmpty(confirmation)) { return confirmation; }
+            int pause = PollMilliseconds;
             for (int poll = 0; poll < MaxPolls; poll++)
             {
-                await Wait(5000);
-                // Poll failures, including RankedTransientFailure as an IOException subclass,
-                // count as no answer yet and never end the loop early.
-                try { confirmation = await request(null, query); } catch (IOException) { confirmation = null; }
+                await Wait(pause);
+                // Back to the default each time, so a server delay only affects the next poll.
+                pause = PollMilliseconds;
+                // Poll failures count as no answer yet and never end the loop early. A transient
+                // one may also ask for a longer pause.
+                try { confirmation = await request(null, query); }
+                catch (RankedTransientFailure e) { confirmation = null; pause = PollWait(e); }
+                catch (IOException) { confirmation = null; }
                 if (!string.IsNullOrEmpty(confirmation)) { return confirmation; }
             }
             throw new TimeoutException("Ranked result confirmation window expired.");
